Refreshing the small card face raises temporary state that is not reliably put back. If a refresh throws, keyboard opening can stay blocked, the progress display can stay up and the refresh timer keeps firing. If the selected hole is not a text block, nothing is refreshed, yet the request to keep the edit panel open lingers and affects a later, unrelated selection. A refresh can also start again inside itself. Every refresh should leave this state as it found it, whether it succeeds, fails or has nothing to do, be attempted once per timer request, and never nest.

The refresh of the small card face leans on four pieces of temporary state: _skipOpenKeyboard, _skipCollapseEditPanel, _refreshingSmallFace and the pending timer with its progress display. Each is raised by one statement and lowered by another further down, with nothing that guarantees the second statement runs. The header comment admits as much when it says that the order of calls matters. On the happy path this mostly works; on the other paths the controller keeps a leftover that changes how the next, unrelated user action behaves.

The clearest case needs no failure at all. RefreshSmallCardFace sets _skipCollapseEditPanel to true and then calls FinishRefreshSmallCardFace, which only does its work when a card face exists and IsSelectedInputHoleTextBlock is true. Take a selected image hole: the flag goes from false to true, the inner condition is false, no text layer is selected, and the method returns with the flag still true. The next text layer the user selects then probably finds the flag and leaves the edit panel open, although no refresh is involved. With the new lines the same call ends with the flag at false.

The keyboard flag has the failure version of this. In FinishRefreshSmallCardFace the flag is set to true, MyWpfEditor.SelectedLayerIndex is assigned, and the flag is set to false. Selecting a layer probably raises the editor's change event synchronously, so a good deal of handler code can run inside that assignment. If any of it throws, the last statement is skipped and _skipOpenKeyboard stays true. The surrounding block probably discards the exception, so the only symptom would be a keyboard that no longer opens on its own. The Dropped and Offset cases have the same three-statement shape around UpdateControls.

There is a nesting problem in that shape too. Suppose the Offset case has raised the flag and UpdateControls somehow reaches FinishRefreshSmallCardFace. The inner code finishes by writing false, so the rest of the outer UpdateControls call runs without the suppression it was promised. Writing a constant at the end is wrong as soon as two such spans overlap. Remembering the value on entry and putting that back gives true after the inner span and false after the outer one.

So I want one small helper, RunWithKeyboardSuppressed, that takes an Action, saves the current value, raises the flag, runs the action and restores the saved value in a finally block. All three places use it. I could write try and finally in each place, but that is the same eight or so lines three times, two of them inside an already long switch, and the next person to add a fourth place would likely copy the short form again. The helper catches nothing, so exceptions still travel exactly as they do now.

I pass UpdateControls as a lambda and not as a method group. The call as it stands takes no arguments, and the lambda keeps compiling even if the method turns out to have an optional parameter or a return value. The same form serves the layer selection, which is an assignment and needs a lambda anyway.

For _skipCollapseEditPanel I keep the flag and its meaning, and only bound its life. RefreshSmallCardFace raises it, runs the refresh and sets it to false in a finally block. The handler that consumes it probably clears it as well, and that does no harm. This relies on the selection event arriving before the assignment to SelectedLayerIndex returns. The keyboard flag already relies on precisely that, since it is lowered on the very next statement, so I add no new assumption about the editor.

The re-entrancy guard is the oddest part. FinishRefreshSmallCardFace tests _refreshingSmallFace on entry and writes false at the end, but nothing in the lines of that guard writes true. If the flag was false on entry, the final write changes nothing. As it stands, the test does not stop a refresh from starting inside another one; a nested run would end the fresh layer's edit and build the layer again while the outer run is still busy. I want the method to raise the flag itself and lower it in a finally block.

A nested request is then skipped, not queued. Queuing a second pass is tempting, because a size change arriving in the middle of a refresh might miss the image already being rendered. But a pass that triggers its own successor could go round for ever, and it would need a cap and another field. The summary already promises that the method does nothing while the flag is true, so skipping makes the documented behaviour real. If another part of the class raises the flag to hold refreshes back, that keeps working: the early return leaves the flag untouched.

That guard has one consequence for RefreshSmallCardFace. If it were called during a running refresh, it would raise the collapse flag, be turned away, and then clear the flag that the outer refresh still needs. I therefore let it return at once when _refreshingSmallFace is true, before it touches anything. That also covers the case where the flag is held from elsewhere.

The timer handler has the same weakness on a larger scale. It shows progress, refreshes, stops the timer and queues HideProgress, in that order. When the refresh throws, neither of the last two happens. A DispatcherTimer keeps ticking until it is stopped, so if the application survives the exception, the handler runs again at the next interval, shows progress again and probably fails again. Moving both cleanup steps into a finally block means one request gives one attempt, and the next drag can schedule a new one because the field is null again.

I considered stopping the timer before the refresh, which would need no finally for that step. It has a cost: while the refresh runs, a call to RefreshSmallCardFaceOnTimer would find no timer and create a fresh one, so a refresh that causes an offset event could keep rescheduling itself. With the stop kept after the refresh, such a request only touches the existing timer, which is then retired. StopRefreshSmallCardFaceTimer is also called from the card face editing part of the controller, so I leave its name and behaviour alone.

The methods keep their signatures, and the refresh steps themselves keep their order: the edit is ended, the indexes are reset, the layer is added again and PositionTextEditControl runs. One thing I still have to check is whether any other part of the class raises _skipOpenKeyboard and counts on one of these three places to lower it. Such code would now keep its own value until it lowers it itself. It would be fragile today as well, because a refresh that has nothing to do never lowers it.

Tests should pin the state after each outcome. With an image hole selected, a refresh must leave _skipCollapseEditPanel false. With an editor whose layer selection throws, _skipOpenKeyboard must be back at its earlier value, checked once from false and once from true. A refresh requested from inside a refresh must not add a second layer, and a later one must run normally. A timer tick whose refresh throws must still let the exception out, leave no pending timer and queue HideProgress once.

@@ -5,9 +5,11 @@
  * ResetWPFImaCompositionEditor rebuilds the editor from the current card face, re-attaches the
  * LayerChanged handler, and picks a hole to select. Small card face refreshes are deferred through
  * a SystemIdle DispatcherTimer. FinishRefreshSmallCardFace then ends the current layer edit and
- * re-adds the selected text input as a fresh editor layer. Flags such as _skipOpenKeyboard,
- * _skipCollapseEditPanel and _skipProfanityDialog are set by one step and read by a later handler,
- * so the order of calls matters.
+ * re-adds the selected text input as a fresh editor layer. _skipOpenKeyboard and
+ * _skipCollapseEditPanel are raised here only for the span of one call, during which the
+ * LayerChanged handler reads them, and are lowered again even when that call throws.
+ * _skipProfanityDialog is set by one step and read by a later handler, so the order of those
+ * calls matters.
  */
 using System;
 using System.Drawing;
@@ -367,11 +369,9 @@
                             RefreshLayerInEditor(layerIndex, SelectedEditableLayer);
                         }
 
-                        // _skipOpenKeyboard is raised only for the duration of UpdateControls, so
-                        // the LayerDeselected branch's keyboard check fails during that call.
-                        _skipOpenKeyboard = true;
-                        UpdateControls();
-                        _skipOpenKeyboard = false;
+                        // Keyboard opening is suppressed only for the duration of UpdateControls,
+                        // so the LayerDeselected branch's keyboard check fails during that call.
+                        RunWithKeyboardSuppressed(() => UpdateControls());
                         break;
                     case ImaCompositionEditor.LayerChangeMode.Scaled:
                         if (SelectedEditableLayer == null)
@@ -400,9 +400,7 @@
                             OnHoleRoiChange(SelectedInputIndex, rectangle);
                         }
 
-                        _skipOpenKeyboard = true;
-                        UpdateControls();
-                        _skipOpenKeyboard = false;
+                        RunWithKeyboardSuppressed(() => UpdateControls());
                         // Offsets arrive repeatedly while dragging, so the small face refresh goes
                         // through the debounced timer rather than running directly.
                         RefreshSmallCardFaceOnTimer();
@@ -472,13 +470,51 @@
         }
 
         /// <summary>
+        /// Runs the action with keyboard opening suppressed. The previous value of
+        /// _skipOpenKeyboard is put back when the action returns or throws, so a failure cannot
+        /// leave the keyboard blocked, and a nested call does not end the suppression of the call
+        /// around it.
+        /// </summary>
+        private void RunWithKeyboardSuppressed(Action action)
+        {
+            bool previousSkipOpenKeyboard = _skipOpenKeyboard;
+            _skipOpenKeyboard = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _skipOpenKeyboard = previousSkipOpenKeyboard;
+            }
+        }
+
+        /// <summary>
         /// Sets _skipCollapseEditPanel first, so the text-layer handling triggered by the refresh
-        /// keeps the edit panel open once.
+        /// keeps the edit panel open once. The flag never outlives the refresh: it is cleared even
+        /// when no text layer was selected or the refresh failed.
         /// </summary>
         private void RefreshSmallCardFace()
         {
+            // A running refresh may still need the flag, so a nested request must not touch it.
+            if (_refreshingSmallFace)
+            {
+                return;
+            }
+
             _skipCollapseEditPanel = true;
-            FinishRefreshSmallCardFace();
+
+            try
+            {
+                FinishRefreshSmallCardFace();
+            }
+            finally
+            {
+                // Without a selected text block hole nothing consumes the flag. Left raised, it
+                // would keep the panel open on a later, unrelated selection.
+                _skipCollapseEditPanel = false;
+            }
         }
 
         public Boolean MouseMoving { get; set; }
@@ -513,15 +549,24 @@
         }
 
         /// <summary>
-        /// Runs once: the timer is stopped and detached right after the refresh. HideProgress is
+        /// Runs once: the timer is stopped and detached right after the refresh, also when the
+        /// refresh throws, so a failing refresh is not repeated on every interval. HideProgress is
         /// queued with BeginInvoke, so it runs after the work already on the dispatcher.
         /// </summary>
         private void RefreshSmallCardFaceTimer_Tick(Object sender, EventArgs e)
         {
-            ShowProgress();
-            RefreshSmallCardFace();
-            StopRefreshSmallCardFaceTimer();
-            WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => { HideProgress(); }));
+            try
+            {
+                ShowProgress();
+                RefreshSmallCardFace();
+            }
+            finally
+            {
+                // The timer is stopped only after the refresh, so requests made while it runs find
+                // the pending timer and do not schedule another one.
+                StopRefreshSmallCardFaceTimer();
+                WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(() => { HideProgress(); }));
+            }
         }
 
         /// <summary>
@@ -543,11 +588,19 @@
         /// block hole is selected. The current edit is ended with _doCommitEdit and the layer
         /// indexes are reset. The selected input is then fetched as a new editable layer, rendered
         /// at _maxLayerDimension, added to the editor and selected. Finally it is constrained to
-        /// the safe-region ROI when one exists.
+        /// the safe-region ROI when one exists. _refreshingSmallFace is true for the whole run, so
+        /// a refresh requested by one of these steps is skipped instead of nested.
         /// </summary>
         public void FinishRefreshSmallCardFace()
         {
-            if (!_refreshingSmallFace)
+            if (_refreshingSmallFace)
+            {
+                return;
+            }
+
+            _refreshingSmallFace = true;
+
+            try
             {
                 if (CurrentCardFace != null && IsSelectedInputHoleTextBlock)
                 {
@@ -576,9 +629,7 @@
                                 AddedTextLayerIndex = MyWpfEditor.AddLayer(layerImage, SelectedEditableLayer);
                                 // Keyboard opening is suppressed while the new layer is selected
                                 // programmatically.
-                                _skipOpenKeyboard = true;
-                                MyWpfEditor.SelectedLayerIndex = AddedTextLayerIndex;
-                                _skipOpenKeyboard = false;
+                                RunWithKeyboardSuppressed(() => { MyWpfEditor.SelectedLayerIndex = AddedTextLayerIndex; });
                                 Roi roi = GetSafeRegionRoi(CurrentCardFace, true);
                                 if (roi != null)
                                 {
@@ -596,9 +647,12 @@
                     }
 
                     PositionTextEditControl();
-
-                    _refreshingSmallFace = false;
                 }
+            }
+            finally
+            {
+                // Lowered on every path, so a failed refresh does not block the next one.
+                _refreshingSmallFace = false;
             }
         }
 
